The update check test only proves that a feed of version 9.0.0 is offered. A check that offered every feed, including the version already installed or an older one, would still pass, and users would be nagged at each start. We want tests for the version About shows, for slightly newer ones and for an older one, with the existing download failure check kept.

These tests also leave settings changed. A stored UpdateURL is lost, LastAutoUpdate is never put back, and the tips choice gets stored where there was none. Afterwards each setting should be exactly as found.

The present update test writes one feed with ProductVersion 9.0.0, points UpdateURL at it, sets LastAutoUpdate to "0", starts the timer again and asserts that a frmWebUpdate is among the dialogs shown. That is a good check that the path works at all, but it only says yes. If the comparison behind the offer were broken so that it always offered, or offered whenever the two versions differ, this test would stay green.

The cases that tell a right comparison from a wrong one lie close to the running version. The same version must not be offered, the next one up must be, and an older one must not be. An always-offer fault fails on the same version. A "different means newer" fault passes on the same version and fails only on an older one, so I want both of those.

To get near the running version I need to know it, and I do not want it written into the test, where it would go stale at every release. The About test already reads it: the lblDetails text begins with "Version", three numbers and a line break. I let that reading become a small method, AboutDetails, which the About test and the new cases share. The About assertion keeps its pattern unchanged, so it still fails if a build suffix comes back.

The alternative is to ask an assembly for its version. That gives a four-part number which may not be what the update check compares, and it needs a decision about which assembly counts. The About text is what the user sees, and its comment calls it the plain product version, so it is probably the same value the check uses. Parsing it with Version.Parse also gives a clear failure if the text is not plain.

As an example, suppose About shows "Version 2.4.7" and a line break. With a step of 0 the feed says 2.4.7 and no offer is expected; with 1 it says 2.4.8 and an offer is expected. With 10 it says 2.4.17, which is also newer. That last one is there because a comparison of text would put "17" before "7" and call it older. It only bites when the last number is from 2 to 9, from 90 to 99 and so on, but it costs one line. Under the present test none of these feeds is ever tried; the only one is 9.0.0.

For the older feed I use the fixed version 0.0.1. Stepping down from the shown version would be neater, but a last number of 0 would make it negative and the Version constructor would throw. A fixed low number avoids that, as long as the program itself is past 0.0.1, which it probably is.

All these cases need the same work: write the feed, store two settings, start the timer, pump messages until it stops, and answer whatever dialog appears. Copying that per case would bury the point of each test, so it goes into FeedOffers, which takes the version and an action that answers the offer and returns whether an offer appeared. Any dialog that is not the offer is cancelled, as it is today. The assertion that the timer is stopped beforehand stays inside, so it now guards every case.

The existing newer-version test keeps its full meaning. It still clicks OK from the dialog's own loop through BeginInvoke, records the DialogResult, and expects Cancel after the failed download. The other cases have no interest in the download, so they simply answer the offer with Cancel and never press OK.

A negative result has one weakness: no offer could also mean that the check did not run. The loop ends only when the timer has stopped, so the tick has at least happened. The positive cases go through the identical route with only the version number differing, so if the route broke they would fail first. I think that is enough without reaching into the check itself.

Running the check several times makes the settings matter more. Today the cleanup deletes UpdateURL whatever was there before, and nothing restores LastAutoUpdate. If UpdateURL held "my-feed.xml" before the test, it is gone afterwards, and LastAutoUpdate stays at "0" or at whatever the check writes. The tips test has a milder form of this. It loads ShowTipsOnStartup with a default of true and saves that at the end, so a setting that was never stored ends up stored.

I want one thing that handles all three, so KeptSettings reads the raw values from the registry key when it is made and puts them back when it is disposed. A null from GetValue means the value was not there, and then it is deleted; otherwise the same object is set again. With the example above, "my-feed.xml" comes back, and an absent UpdateURL is absent again. Working on raw values rather than through the program's typed load calls is what makes absent and default distinguishable.

The order matters here. The snapshot has to be taken before the two Save calls, so those calls move inside the using block; an exception between them then still restores both. The key may not exist when the snapshot is taken, so reading tolerates a null key and treats every value as absent. By the time of disposal the tests have stored something, so the key should exist, which is the assumption the present cleanup already makes. For the tips setting I rely on SaveBool writing under the same key as Save does for UpdateURL. Both go through AppSetting, so that is very likely, but it is worth checking once by looking at the key after a run.

I considered taking the snapshot in the constructor of the test class and restoring in its Dispose, since the framework makes an instance per test. That would touch the registry even for tests that have nothing to do with settings, and it would hide which test depends on which value. Naming the settings at the point of use reads better, and in the tips test it fits the block that is already there. What the tests should pin down in the end is simple: an offer if and only if the feed is newer than the version shown, and settings that look the same before and after.

@@ -47,49 +47,79 @@
         [Fact]
         public void ALocalFeedOfANewerVersionOffersTheUpdate()
         {
+            DialogResult taken = DialogResult.None;
+            Assert.True(FeedOffers("9.0.0", f =>
+                // OK is clicked from the dialog's own loop, so the error message it shows is answered too.
+                f.BeginInvoke((MethodInvoker)(() =>
+                {
+                    Ui.Call(f, "cmdOK_Click");
+                    taken = f.DialogResult;
+                    f.DialogResult = DialogResult.Cancel;
+                }))));
+            Assert.Equal(DialogResult.Cancel, taken);
+        }
+
+        // A feed of the very version About shows offers nothing; one with a higher last number
+        // does, also where that number gains a digit (as text it could sort lower).
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(10, true)]
+        public void OnlyAFeedAboveTheShownVersionOffersTheUpdate(int step, bool offered)
+        {
+            Version shown = Version.Parse(AboutDetails().Split('\r', '\n')[0].Substring("Version ".Length));
+            string version = new Version(shown.Major, shown.Minor, shown.Build + step).ToString();
+            Assert.Equal(offered, FeedOffers(version, f => f.DialogResult = DialogResult.Cancel));
+        }
+
+        // A feed left at an older version is not offered, though it differs.
+        [Fact]
+        public void AFeedOfAnOlderVersionOffersNothing()
+        {
+            Assert.False(FeedOffers("0.0.1", f => f.DialogResult = DialogResult.Cancel));
+        }
+
+        // Runs the update check again on a local feed of the version and tells whether it offered
+        // the update; onOffer answers the offer, any other dialog is cancelled.
+        private bool FeedOffers(string version, Action<Form> onOffer)
+        {
             string feed = Ui.TempFile("update.xml");
-            File.WriteAllText(feed, "<Update ProductName=\"ZennoRia\" ProductVersion=\"9.0.0\" URLHL=\"Setup.exe\"><Release Version=\"9.0.0\"><Item>New</Item></Release></Update>");
-            sytarexRegistry.AppSetting.Save("UpdateURL", feed);
-            sytarexRegistry.AppSetting.Save("LastAutoUpdate", "0");
-            try
-            {
+            File.WriteAllText(feed, "<Update ProductName=\"ZennoRia\" ProductVersion=\"" + version + "\" URLHL=\"Setup.exe\"><Release Version=\"" + version + "\"><Item>New</Item></Release></Update>");
+            bool offered = false;
+            using (new KeptSettings("UpdateURL", "LastAutoUpdate"))
+            {
+                sytarexRegistry.AppSetting.Save("UpdateURL", feed);
+                sytarexRegistry.AppSetting.Save("LastAutoUpdate", "0");
                 _app.Run(() =>
                 {
                     System.Windows.Forms.Timer timer = _app.Form.timerAutoUpdateCheck;
                     Assert.False(timer.Enabled);
                     timer.Enabled = true;
-                    DialogResult taken = DialogResult.None;
-                    Assert.Contains(Ui.Dialogs(() => { while (timer.Enabled) Application.DoEvents(); }, f =>
+                    offered = Ui.Dialogs(() => { while (timer.Enabled) Application.DoEvents(); }, f =>
                     {
-                        if (!(f is SYTAREX.UI.WebUpdate.frmWebUpdate)) { f.DialogResult = DialogResult.Cancel; return; }
-                        // OK is clicked from the dialog's own loop, so the error message it shows is answered too.
-                        f.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            Ui.Call(f, "cmdOK_Click");
-                            taken = f.DialogResult;
-                            f.DialogResult = DialogResult.Cancel;
-                        }));
-                    }), f => f is SYTAREX.UI.WebUpdate.frmWebUpdate);
-                    Assert.Equal(DialogResult.Cancel, taken);
+                        if (f is SYTAREX.UI.WebUpdate.frmWebUpdate) onOffer(f);
+                        else f.DialogResult = DialogResult.Cancel;
+                    }).Any(f => f is SYTAREX.UI.WebUpdate.frmWebUpdate);
                 });
             }
-            finally
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + sytarexRegistry.CompanyName + @"\" + sytarexRegistry.ProductName, true))
-                    key.DeleteValue("UpdateURL", false);
-            }
+            return offered;
         }
 
         // About: the version is the plain product version (the build added "+<commit>").
         [Fact]
         public void AboutShowsAPlainVersion()
         {
+            Assert.Matches(@"^Version \d+\.\d+\.\d+\r?\n", AboutDetails());
+        }
+
+        private string AboutDetails()
+        {
+            string details = null;
             _app.Run(() =>
             {
-                string details = null;
                 Ui.Dialogs(() => Ui.Call(_app.View, "mnuHelpAbout_Click"), f => { details = Ui.Field<Label>(f, "lblDetails").Text; f.DialogResult = DialogResult.OK; });
-                Assert.Matches(@"^Version \d+\.\d+\.\d+\r?\n", details);
             });
+            return details;
         }
 
         // Help > Application Tips shows a tip and Next another one; the check box stores
@@ -98,7 +128,7 @@
         public void ApplicationTipsStepAndStoreTheStartupChoice()
         {
             bool showAtStart = sytarexRegistry.AppSetting.LoadBool("ShowTipsOnStartup", true);
-            try
+            using (new KeptSettings("ShowTipsOnStartup"))
             {
                 _app.Run(() =>
                 {
@@ -117,7 +147,6 @@
                     }
                 });
             }
-            finally { sytarexRegistry.AppSetting.SaveBool("ShowTipsOnStartup", showAtStart); }
         }
 
         // Help > Localization starts the string-table editor beside the exe (a stand-in
@@ -137,6 +166,37 @@
             });
         }
 
+        // Settings a test stores over, put back as they were: one that was not stored is removed again.
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly string[] _names;
+            private readonly object[] _values;
+
+            public KeptSettings(params string[] names)
+            {
+                _names = names;
+                using (RegistryKey key = OpenKey())
+                    _values = names.Select(n => key?.GetValue(n)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = OpenKey())
+                {
+                    for (int i = 0; i < _names.Length; i++)
+                    {
+                        if (_values[i] == null) key.DeleteValue(_names[i], false);
+                        else key.SetValue(_names[i], _values[i]);
+                    }
+                }
+            }
+
+            private static RegistryKey OpenKey()
+            {
+                return Registry.CurrentUser.OpenSubKey(@"Software\" + sytarexRegistry.CompanyName + @"\" + sytarexRegistry.ProductName, true);
+            }
+        }
+
         private static string CommandLine(Process p)
         {
             try { return File.ReadAllText("/proc/" + p.Id + "/cmdline"); }
